The record tests parse a numeric record with the same two lines (construct, then read the bytes) in three separate tests. The spectral peak test also repeats the same static read on the main form type for each of its four results. The repetition makes each test longer than its intent and hides which offsets and values actually matter. If the way a caller reads a record or a main form result ever changes, every copy has to be found and changed by hand.

Wanted: each test states only what it writes and what it expects. Every existing check stays exactly as strict as it is now.

Three of the tests build a byte buffer, write values at computed offsets, and then run the same two statements: a new DatexNumericRecord, then GetDataFromByteArray on the buffer. This happens in the test that reads the basic, ext2 and ext3 groups, in the ext1 test and in the EEG channel test. Apart from the ext1 test's later copy from its bytes, only the record's fields are used after that. The two-line construct-and-read step is the same each time and says nothing about the test it sits in.

The spectral peak test ends with four assertions. Each reads a static int from DALLEMEXMainform through Ui.Get<int>(typeof(DALLEMEXMainform), name). The type argument and the typeof expression repeat on every line, and the names of the results (RespRangeFreqMin, RespRangeFreqMax, FFTRespPeak, FFTCardPeak) sit at the far end of long lines. Those names are the only part that differs between the lines.

I want two small static helpers next to DataStart, which is already where shared test arithmetic lives. One takes the record bytes and returns a parsed DatexNumericRecord. The other takes a field name and returns that static int of the main form. Each call site then reduces to one short expression. The tests read as: write these values, parse, expect these fields.

I considered going further and folding the buffer allocation into the parsing helper, or making a helper that writes at an offset and parses in one step. The first numeric test starts from DatFile.NumericRecord rather than an empty K.S5RECORDSIZE buffer, so the allocation is not shared. The ext1 test also keeps using its bytes after parsing, to copy a standalone ext1 block. A helper that owns the buffer would not fit those two cases. Parsing is the part that really is identical, so that is all the helper takes.

I also thought about wrapping the Ui.Set call for CurrentRespiratoryRate. It occurs once and has a short cast, so a helper there would add a name without removing any repetition. The wave record and the wave request parse into other types with their own arguments, one of them a start offset of 5. They stay as they are, so a generic helper buys nothing.

Nothing a test checks changes. The parsing helper performs exactly the construct-then-GetDataFromByteArray sequence and returns the same object. So record.PHDBArray[1].ext2.eeg_bis.bis still reads back the 55 written at the bis offset, and PHDBArray[1].ext2.spi.spiVal still reads 66. In the ext1 test the returned record still feeds PHDBArray[1].ext1 into the loop that compares it with the standalone parse, expecting 123 for p78[1].sys and 3700 for t56[1].temp. The static-int helper calls Ui.Get<int> with the same type and name. After CalculateSpectralPeaks on magnitudes 500 at bin 7, 900 at bin 12 and 4000 at bin 36, FFTRespPeak is still expected as 500, not 900, and FFTCardPeak as 4000. The range is still expected to be 4 to 9.

The edge worth thinking about is that the spectral test runs its body inside Ui.Run. The helper is a plain static method that makes the same call the lambda made inline. It runs on whatever thread the lambda runs on, so the threading the Ui.Run wrapper provides stays as it is. The parsing helper has no state either, so tests cannot affect each other through it.

Every assertion keeps its expected value and its target field, and no check is dropped or loosened. The comments above the changed lines still describe them truly: "The cardiac peak is the 4000 at bin 36" and the note on bins 7 and 12 stay correct. Each new helper gets a short summary comment in the style of the one on DataStart, so a reader knows what "reading" means here without looking it up.

@@ -46,6 +46,25 @@
             return 40 + subrecord * K.S5INTDATASIZE + 4;
         }
 
+        /// <summary>
+        /// Parses a whole record's bytes the way a caller does and returns the numeric record.
+        /// </summary>
+        static DatexNumericRecord ReadNumeric(byte[] bytes)
+        {
+            var record = new DatexNumericRecord();
+            record.GetDataFromByteArray(bytes);
+            return record;
+        }
+
+        /// <summary>
+        /// Reads one of the static int results that the spectral peak search leaves on the main
+        /// form.
+        /// </summary>
+        static int MainformInt(string name)
+        {
+            return Ui.Get<int>(typeof(DALLEMEXMainform), name);
+        }
+
         [Fact]
         public void NumericRecordReadsTheBasicExt2AndExt3Groups()
         {
@@ -59,8 +78,7 @@
             int spi = ext2 + nmt2_group.size + eeg_group.size + eeg_bis_group.size + 2 * entropy_group.size + eeg2_group.size + group_hdr.size;
             DatFile.Put(bytes, bis, 55);
             DatFile.Put(bytes, spi, 66);
-            var record = new DatexNumericRecord();
-            record.GetDataFromByteArray(bytes);
+            var record = ReadNumeric(bytes);
             Assert.Equal(15, record.PHDBArray[0].basic.co2.rr);
             Assert.Equal(DatFile.EtCO2, record.PHDBArray[0].basic.co2.et);
             Assert.Equal(4500, record.PHDBArray[0].basic.flow_vol.tv_insp);
@@ -84,8 +102,7 @@
             int t6 = p8 + p_group.size + SpO2_p1_group.size + t_group.size;
             DatFile.Put(bytes, p8 + group_hdr.size, 123);
             DatFile.Put(bytes, t6 + group_hdr.size, 3700);
-            var record = new DatexNumericRecord();
-            record.GetDataFromByteArray(bytes);
+            var record = ReadNumeric(bytes);
             // Copies ext1 from its start to the end of that temperature group plus 192 more bytes,
             // so ext1 can also be parsed on its own.
             var whole = new byte[t6 + t_group.size - ext1 + 192];
@@ -110,9 +127,7 @@
             for (int channel = 0; channel < 4; channel++)
                 for (int field = 0; field < 8; field++)
                     DatFile.Put(bytes, channels + channel * eeg_channel.size + 2 * field, (short)(100 * (channel + 1) + field));
-            var record = new DatexNumericRecord();
-            record.GetDataFromByteArray(bytes);
-            var eeg = record.PHDBArray[0].ext2.eeg;
+            var eeg = ReadNumeric(bytes).PHDBArray[0].ext2.eeg;
             var read = new[] { eeg.eeg1, eeg.eeg2, eeg.eeg3, eeg.eeg4 };
             for (int channel = 0; channel < 4; channel++)
             {
@@ -171,11 +186,11 @@
                 // from a known rate.
                 Ui.Set(typeof(DALLEMEXMainform), "CurrentRespiratoryRate", (short)0);
                 Ui.Call(main.Form, "CalculateSpectralPeaks");
-                Assert.Equal(4, Ui.Get<int>(typeof(DALLEMEXMainform), "RespRangeFreqMin"));
-                Assert.Equal(9, Ui.Get<int>(typeof(DALLEMEXMainform), "RespRangeFreqMax"));
-                Assert.Equal(500, Ui.Get<int>(typeof(DALLEMEXMainform), "FFTRespPeak"));
+                Assert.Equal(4, MainformInt("RespRangeFreqMin"));
+                Assert.Equal(9, MainformInt("RespRangeFreqMax"));
+                Assert.Equal(500, MainformInt("FFTRespPeak"));
                 // The cardiac peak is the 4000 at bin 36.
-                Assert.Equal(4000, Ui.Get<int>(typeof(DALLEMEXMainform), "FFTCardPeak"));
+                Assert.Equal(4000, MainformInt("FFTCardPeak"));
             });
         }
     }
